In the series download box, the only bulk option for a quality group is to act on the whole season. If half the episodes are already finished or waiting in the download manager, "download whole season" queues every episode again. There is no way to fetch just a few episodes or only the ones still missing, short of clicking each one. A collapsed group also gives no hint of how much of it is already downloaded.

Users should be able to tick individual episodes in a group and run copy, IDM or download on just those. Quick picks should cover all, none, not-yet-downloaded and episodes after the saved resume point. Bulk downloads should skip episodes already in the download manager. Each group header should show how many of its episodes are downloaded and how many are selected.

Today `SeriesBox` groups a season's links by version and main quality. Each expanded group gets one row per episode, with a `DlButton` and a play icon. Under the episodes sits a single bulk row. `avail` is every episode in the group whose link has `HasLink`. The row offers "copy all links", an optional IDM send and "دانلود همه‌ی فصل (N قسمت)". That last button loops over `avail` and calls `Downloads.Instance.Enqueue` for each entry with no check of the download manager. The per-episode `DlButton` already asks `Downloads.Instance.ByUrl` for a finished, running, queued or paused entry, so the page knows which episodes are handled. The bulk path just ignores it.

So the problem is a gap in the bulk action, not in the data. A season of 10 episodes where 6 are already `Done` still produces 10 `Enqueue` calls. Whether the manager silently deduplicates is probably not something to count on. Either way the toast claims "۱۰ قسمت به صف دانلود اضافه شد", which is misleading. The only other path to a partial download is a separate click per episode. Each of those clicks also redraws the box through `Download` and `RenderBox`.

I want selection to be part of the box state, like `_open` already is for expanded groups. It needs to survive the frequent redraws: `OnDl` triggers them on download progress, and they also happen on user clicks that change the season, version, group expansion or download state. Keeping the state on the page is the natural fit. I will add a `_picked` set keyed by link URL rather than by group key plus episode number. A URL identifies exactly one episode in one quality and version. It stays stable across season switches, group collapse and redraws, and it is what every bulk action ultimately consumes.

Each episode row gets a small tick pill in front of its `DlButton`. It is built the same way `VoteBtn` builds its pills: a `Border` wrapped in `U.Click`, tinted with `C.AccentSoft` and `C.AccentText` when on and `C.Soft2` and `C.Line2` when off, with a tooltip. Clicking it toggles the URL in `_picked` and calls `RenderBox`, the same pattern the group header uses for `_open`. Episodes without a link get no tick (`U.Row` already tolerates null children). Their URL can't be downloaded or copied meaningfully, and this keeps `_picked` limited to URLs that `avail` could contain.

I considered a stock Avalonia `CheckBox`. It wouldn't match the glass-and-pill look of the rest of the box, and its own checked state would fight with the fact that the whole box is rebuilt from page state on each `RenderBox`. A plain clickable `Border` whose look comes entirely from `_picked` avoids that.

The bulk area is getting large, so I am moving it out of `SeriesBox` into a `BulkRow(f, season, q, avail)` method. It returns a column of two right-aligned rows, taking over the margin `(18, 0, 18, 18)` the old `all` row had. The call site shrinks to computing `avail` and adding the row when `avail.Count > 0`, so a group with no linked episodes still shows no bulk controls. I pass the season number instead of the season object, because the season element type isn't named anywhere in this class, while `sn.Number` is already passed as a number to `PlayRequest.Build` and `Fa.Digits`. `Episode` and `DlLink` are already used in the group tuple, so the list parameter can reuse that shape.

Inside `BulkRow`, `picked` is the part of `avail` whose URLs are in `_picked`, in episode order. `target` is `picked` when it is non-empty and otherwise all of `avail`. So with nothing ticked, every action behaves on the same set as before. The copy button reads "کپی همه لینک‌ها" with no selection and "کپی لینک انتخاب‌شده‌ها" with one. The IDM button sends `target`. The download label is "دانلود " plus either "همه‌ی فصل (N قسمت)" or "N قسمت انتخاب‌شده". With nothing ticked, that reproduces the old label exactly.

The second behavioural change is in the download action. It now filters `target` through an `InDownloads` helper, which matches `ByUrl(...)?.Status` against `Done`, `Running`, `Queued` and `Paused`. Those are the same four states `DlButton` treats as "not start again". Anything else, such as a failed or missing entry, still gets queued. When nothing is skipped, the toast is exactly the old "N قسمت به صف دانلود اضافه شد.". When some are skipped, a short note with the skipped count is appended. When everything is skipped, a separate message says so instead of announcing zero. After queueing, the ticked URLs of `target` are cleared so the next batch starts clean, and `RenderBox` runs as before. The login check stays first, exactly as in the old button.

The first row of `BulkRow` holds the selection presets. A caption shows either "انتخاب قسمت‌ها:" or "X از Y انتخاب شده". "انتخاب همه" appears while not everything is ticked. "دانلودنشده‌ها (n)" ticks exactly the episodes that are not `InDownloads` and unticks the rest. It only appears when that set is non-empty and smaller than `avail`; otherwise it would duplicate "select all" or do nothing. "لغو انتخاب" clears the group's URLs and only appears while something is ticked.

There is also a catch-up preset. If this season equals `f.ResumeSeason` and `f.ResumeEpisode > 0`, it ticks every available episode numbered above the resume episode. The hero already uses the same pair for its "continue" label.

For example, take season 2 with linked episodes 1 to 10, episodes 1 to 6 `Done`, and a resume point at episode 7. Today the group shows "۱۰ قسمت · هر قسمت …" and one button that queues all ten. Afterwards the header adds "· ۶ در دانلودها". The first bulk row offers "انتخاب همه", "دانلودنشده‌ها (۴)" and "بعد از قسمت ۷ (۳)". With nothing ticked, pressing the download button queues only episodes 7 to 10 and reports four added with six skipped. Tapping the catch-up preset ticks 8, 9 and 10. The button then reads "دانلود ۳ قسمت انتخاب‌شده" and queues those three.

The group header computes two extra counts per group. `have` is how many of `g.eps` are `InDownloads`. `sel` is how many of their URLs are ticked. Each is appended to the subtitle only when above zero, after the existing version part, so groups with neither look unchanged. Because `_picked` outlives collapse and season switches, a collapsed group that still holds a selection says so. The counts refresh with every redraw, including the throttled ones `OnDl` triggers during downloads.

Edge cases: the movie box is untouched, since it has no bulk path. A link URL that appeared in two groups would be ticked in both, which seems correct since it is the same file. Selections from one season stay while another is shown, and the bulk actions only ever look at the current group's `avail`, so they never leak across groups. The class comment describing when `RenderBox` runs needs to mention selection, and the comment above the bulk section has to describe the selection row too.

A test should pin a few things. With nothing ticked and no downloads, the bulk button text and toast match the old ones. Episodes already `Done`, `Queued`, `Running` or `Paused` are never passed to `Enqueue` again. Ticking two episodes makes copy, IDM and download all operate on exactly those two. The catch-up preset only appears in the resume season with a positive resume episode.

@@ -3,8 +3,9 @@
  * about-and-cast section, an optional related row and comments. The constructor hands Render to
  * Load together with the detail fetch. Render builds the page once, then starts LoadExtra, which
  * fetches votes and air-day, network and top-250 data in the background. The download box is
- * cleared and rebuilt by RenderBox whenever the season, version, group expansion or download state
- * changes. Rerender rebuilds only the hero and reuses the shared _votes and _extraTags panels.
+ * cleared and rebuilt by RenderBox whenever the season, version, group expansion, episode selection
+ * or download state changes. Rerender rebuilds only the hero and reuses the shared _votes and
+ * _extraTags panels.
  * Playback, voting, list and notify toggles, downloads and link copying first await Nav.NeedLogin
  * and stop when it returns false.
  */
@@ -76,6 +77,12 @@
         /// so expansion is remembered per season while the page lives.
         /// </summary>
         private readonly HashSet<string> _open = new HashSet<string>();
+        /// <summary>
+        /// URLs of the episode links ticked in the series box. Keyed by URL, so a choice survives
+        /// redraws, group collapse and season switches while the page lives; a group's bulk actions
+        /// use its ticked episodes when it has any, and all of its available episodes otherwise.
+        /// </summary>
+        private readonly HashSet<string> _picked = new HashSet<string>();
 
         public DetailPage(int id) {
             _id = id;
@@ -511,6 +518,35 @@
             else b = U.Btn(label, ln.HasLink ? "down" : "lock", onTap, accent: accent);
             b.Width = width; b.Height = 46;
             return b;
+        }
+
+        /// <summary>
+        /// True when the link already has a finished or pending entry in the download manager; the
+        /// same states for which DlButton offers no fresh download.
+        /// </summary>
+        private static bool InDownloads(DlLink ln) =>
+            Downloads.Instance.ByUrl(ln.Url)?.Status is DlStatus.Done or DlStatus.Running or DlStatus.Queued or DlStatus.Paused;
+
+        /// <summary>
+        /// Builds the tick pill in front of a series episode. Its look comes only from _picked, and
+        /// a click toggles the link's URL there and redraws the box.
+        /// </summary>
+        private Control Tick(DlLink ln) {
+            bool on = _picked.Contains(ln.Url);
+            Control mark = null;
+            if (on) {
+                mark = U.Icon("ok", 14, C.AccentText, 2);
+                mark.HorizontalAlignment = HorizontalAlignment.Center; mark.VerticalAlignment = VerticalAlignment.Center;
+            }
+            var b = new Border {
+                Width = 26, Height = 26, CornerRadius = new CornerRadius(8), BorderThickness = new Thickness(1),
+                VerticalAlignment = VerticalAlignment.Center,
+                Background = on ? C.AccentSoft : C.Soft2,
+                BorderBrush = on ? C.AccentText : C.Line2,
+                Child = mark
+            };
+            ToolTip.SetTip(b, on ? "حذف از انتخاب" : "انتخاب برای دانلود گروهی");
+            return U.Click(b, () => { if (!_picked.Remove(ln.Url)) _picked.Add(ln.Url); RenderBox(); });
         }
 
         private void MovieBox(FilmDetail f) {
@@ -614,8 +650,11 @@
             foreach (var g in groups) {
                 bool open = _open.Contains(g.key);
                 var head = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto,Auto") };
+                // The subtitle also counts the episodes already in the download manager and the
+                // ticked ones, so a collapsed group still tells what is left to fetch.
+                int have = g.eps.Count(x => InDownloads(x.ln)), sel = g.eps.Count(x => _picked.Contains(x.ln.Url));
                 head.Children.Add(U.Col(3, U.T(g.q + "   " + g.other, 15, FontWeight.Black, null, false, 0, true),
-                    U.T($"{Fa.Digits(g.eps.Count)} قسمت{(g.size.Length > 0 ? " · هر قسمت " + g.size : "")}{(g.subFa ? " · SoftSub" : "")}{(multi && g.ver.Length > 0 ? " · " + g.ver : "")}", 12, color: C.Muted)));
+                    U.T($"{Fa.Digits(g.eps.Count)} قسمت{(g.size.Length > 0 ? " · هر قسمت " + g.size : "")}{(g.subFa ? " · SoftSub" : "")}{(multi && g.ver.Length > 0 ? " · " + g.ver : "")}{(have > 0 ? " · " + Fa.Digits(have) + " در دانلودها" : "")}{(sel > 0 ? " · " + Fa.Digits(sel) + " انتخاب‌شده" : "")}", 12, color: C.Muted)));
                 // A group counts as dubbed when its version name contains دوبله; otherwise it is
                 // tagged as subtitled.
                 bool dub = g.ver.Contains("دوبله"); string lbl = dub ? "دوبله" : "زیرنویس";
@@ -634,33 +673,80 @@
                         // This subtitle labels the queued download with season, episode and
                         // quality.
                         string sub = $"فصل {Fa.Digits(sn.Number)} · قسمت {Fa.Digits(e.Number)} · {g.q}";
-                        var act = U.Row(6, DlButton(ln, "قسمت " + Fa.Digits(e.Number), () => _ = Download(ln, sub), 150),
+                        // Only episodes with a link can be ticked for the bulk actions.
+                        var act = U.Row(6, ln.HasLink ? Tick(ln) : null,
+                            DlButton(ln, "قسمت " + Fa.Digits(e.Number), () => _ = Download(ln, sub), 150),
                             U.IconBtn("play", () => _ = Play(PlayRequest.Build(f, sn.Number, e.Number, 0, 0)), "پخش آنلاین", 46, 13));
                         act.Margin = new Thickness(0, 0, 10, 10);
                         wrap.Children.Add(act);
                     }
                     panel.Children.Add(wrap);
-                    // Bulk actions use only episodes that have a link; the bulk row is hidden when
-                    // there are none.
+                    // Selection and bulk actions use only episodes that have a link; both rows are
+                    // hidden when there are none.
                     var avail = g.eps.Where(x => x.ln.HasLink).ToList();
-                    var all = U.Row(10,
-                        U.Btn("کپی همه لینک‌ها", "copy", () => _ = Copy(string.Join("\n", avail.Select(x => x.ln.Url)), Fa.Digits(avail.Count) + " لینک کپی شد.")),
-                        Idm.Available ? U.Btn("ارسال به IDM", "link", async () => { if (await Nav.NeedLogin()) { Idm.Send(avail.Select(x=>x.ln.Url)); Nav.Toast("به IDM فرستاده شد."); } }) : null,
-                        U.Btn("دانلود همه‌ی فصل (" + Fa.Digits(avail.Count) + " قسمت)", "down", async () => {
-                            if (!await Nav.NeedLogin()) return;
-                            // Every available episode is queued with the English title and its own
-                            // season, episode and quality subtitle.
-                            foreach (var (e, ln) in avail)
-                                Downloads.Instance.Enqueue(ln.Url, Fa.SplitTitle(f.Name).En,
-                                    $"فصل {Fa.Digits(sn.Number)} · قسمت {Fa.Digits(e.Number)} · {g.q}", f.Id, f.Poster, f.Cover);
-                            Nav.Toast(Fa.Digits(avail.Count) + " قسمت به صف دانلود اضافه شد.");
-                            RenderBox();
-                        }, accent: true));
-                    all.HorizontalAlignment = HorizontalAlignment.Right; all.Margin = new Thickness(18, 0, 18, 18);
-                    if (avail.Count > 0) panel.Children.Add(all);
+                    if (avail.Count > 0) panel.Children.Add(BulkRow(f, sn.Number, g.q, avail));
                 }
                 _box.Children.Add(new Border { CornerRadius = new CornerRadius(16), Background = C.Soft, BorderBrush = C.Line, BorderThickness = new Thickness(1), Child = panel });
             }
+        }
+
+        /// <summary>
+        /// Builds the selection and bulk rows under an expanded series group. The bulk actions work
+        /// on the group's ticked episodes, or on all of avail when none is ticked.
+        /// </summary>
+        private Control BulkRow(FilmDetail f, int season, string q, List<(Episode e, DlLink ln)> avail) {
+            var picked = avail.Where(x => _picked.Contains(x.ln.Url)).ToList();
+            bool some = picked.Count > 0;
+            var target = some ? picked : avail;
+            // Episodes with no finished or pending download, offered as a quick selection.
+            var missing = avail.Where(x => !InDownloads(x.ln)).ToList();
+            // In the season being watched, the episodes after the saved one can be ticked at once
+            // to catch up on what is left.
+            var next = season == f.ResumeSeason && f.ResumeEpisode > 0
+                ? avail.Where(x => x.e.Number > f.ResumeEpisode).ToList()
+                : new List<(Episode e, DlLink ln)>();
+
+            var pick = U.Row(10,
+                U.T(some ? Fa.Digits(picked.Count) + " از " + Fa.Digits(avail.Count) + " انتخاب شده" : "انتخاب قسمت‌ها:", 12.5, color: C.Muted),
+                picked.Count < avail.Count ? U.Btn("انتخاب همه", "list", () => { foreach (var x in avail) _picked.Add(x.ln.Url); RenderBox(); }) : null,
+                missing.Count > 0 && missing.Count < avail.Count ? U.Btn("دانلودنشده‌ها (" + Fa.Digits(missing.Count) + ")", "down", () => {
+                    foreach (var x in avail) _picked.Remove(x.ln.Url);
+                    foreach (var x in missing) _picked.Add(x.ln.Url);
+                    RenderBox();
+                }) : null,
+                next.Count > 0 ? U.Btn("بعد از قسمت " + Fa.Digits(f.ResumeEpisode) + " (" + Fa.Digits(next.Count) + ")", "play", () => {
+                    foreach (var x in avail) _picked.Remove(x.ln.Url);
+                    foreach (var x in next) _picked.Add(x.ln.Url);
+                    RenderBox();
+                }) : null,
+                some ? U.Btn("لغو انتخاب", "x", () => { foreach (var x in avail) _picked.Remove(x.ln.Url); RenderBox(); }) : null);
+            pick.HorizontalAlignment = HorizontalAlignment.Right;
+
+            string scope = some ? Fa.Digits(picked.Count) + " قسمت انتخاب‌شده" : "همه‌ی فصل (" + Fa.Digits(avail.Count) + " قسمت)";
+            var all = U.Row(10,
+                U.Btn(some ? "کپی لینک انتخاب‌شده‌ها" : "کپی همه لینک‌ها", "copy", () => _ = Copy(string.Join("\n", target.Select(x => x.ln.Url)), Fa.Digits(target.Count) + " لینک کپی شد.")),
+                Idm.Available ? U.Btn("ارسال به IDM", "link", async () => { if (await Nav.NeedLogin()) { Idm.Send(target.Select(x=>x.ln.Url)); Nav.Toast("به IDM فرستاده شد."); } }) : null,
+                U.Btn("دانلود " + scope, "down", async () => {
+                    if (!await Nav.NeedLogin()) return;
+                    // Episodes already finished or pending in the download manager are skipped, so
+                    // a repeated bulk download only queues what is missing. Each one is queued with
+                    // the English title and its own season, episode and quality subtitle.
+                    var todo = target.Where(x => !InDownloads(x.ln)).ToList();
+                    foreach (var (e, ln) in todo)
+                        Downloads.Instance.Enqueue(ln.Url, Fa.SplitTitle(f.Name).En,
+                            $"فصل {Fa.Digits(season)} · قسمت {Fa.Digits(e.Number)} · {q}", f.Id, f.Poster, f.Cover);
+                    int skipped = target.Count - todo.Count;
+                    Nav.Toast(todo.Count == 0 ? "همه‌ی این قسمت‌ها قبلاً به دانلودها اضافه شده‌اند."
+                        : Fa.Digits(todo.Count) + " قسمت به صف دانلود اضافه شد." + (skipped > 0 ? " (" + Fa.Digits(skipped) + " قسمت تکراری رد شد)" : ""));
+                    // The handled episodes are unticked, so the selection is ready for the next batch.
+                    foreach (var x in target) _picked.Remove(x.ln.Url);
+                    RenderBox();
+                }, accent: true));
+            all.HorizontalAlignment = HorizontalAlignment.Right;
+
+            var col = U.Col(10, pick, all);
+            col.Margin = new Thickness(18, 0, 18, 18);
+            return col;
         }
 
         // ---------------- تب درباره + بازیگران ----------------
